Every I2C read, write and block write waits a fixed one second per attempt for the card's acknowledgement, and this cannot be changed. Probing an empty slot or an unplugged card therefore costs over three seconds per command before it gives up. A device that needs longer than a second to answer always fails, with no way to give it more time. Callers should be able to set this wait per controller, with the current one second kept as the default. A setting too short for the expected reply to arrive must not make every attempt fail. Negative values should be rejected.

Each of the three command methods, I2CRead, I2CWrite and I2CBlockWrite, retries its command in a loop. After sending, each attempt busy-waits until `DateTime.Now` passes `dtEndTime` or `_dataAckFlag` becomes true. `dtEndTime` comes from `DateTime.Now.AddMilliseconds(TIMEOUTTIME)`, and `TIMEOUTTIME` is a compile-time constant of 1000. If the flag is not set in time, the attempt is given up and the loop runs again, up to `ERRORCOUNTLIMIT` times. The per-attempt wait is therefore one hard-coded second for every kind of command and every reply size.

That one second is the wrong number in two opposite situations. When a card is absent, nobody will ever answer. A read then burns a full second per attempt, plus the `Delay(100)` it takes before resending. Three attempts make about 3.3 seconds before it returns false, and a diagnostic sweep over empty slots pays that for every probe. When a device is present but slow to finish its I2C work before replying, one second may simply not be enough, and the command fails even though the card would have answered. Neither caller can do anything about it today. The number is baked into three identical expressions.

I want the wait to become a per-controller setting, exposed as a public `ResponseTimeout` property in milliseconds. Its backing field starts at `TIMEOUTTIME`, so a controller whose callers never touch it behaves exactly as before. I put the backing field next to the constants it relates to. The setter raises `PropertyChanged` the same way `SafeToClose` does, which fits a class that already implements `INotifyPropertyChanged` for its state. Negative values get an `ArgumentOutOfRangeException`. A negative wait has no meaning, and failing loudly at the assignment is better than a silent clamp that hides a caller's mistake. Zero is allowed, because of the floor described next.

Simply substituting the property for the constant would be too naive. Look at how the acknowledgement is actually produced. The requester does not set `_dataAckFlag` to true itself; it only clears it before each send. The `DataReceived` handler sets it on the serial port's event thread. That handler probably does not check anything immediately: its documented behaviour is to busy-wait twice `expectedTime` so the whole reply can arrive, and only then parse. So no attempt can ever succeed in less than `expectedTime * 2`, no matter how quickly the card answers. If a caller set the timeout below that, the requester would give up while the handler was still inside its own delay. The next attempt would then discard the input buffer and resend, while the handler still held the previous reply's timing. Every attempt would fail on a perfectly healthy card. That is worse than today, and it is exactly the trap a "make probing faster" setting invites.

So the effective wait per attempt is the larger of `_responseTimeout` and `expectedTime * 2 + DELAYTIME`. The `DELAYTIME` constant is 10 ms, and it serves as a small margin for the handler to read, parse and set the flag after its delay ends. I compute this in a small private helper, `AckWaitTime`, and use it in all three places that now build `dtEndTime` from the constant. Having one helper means the floor cannot drift between reads and writes. `expectedTime` is a double, so the helper uses the `Math.Max(double, double)` overload after the int widens, and it feeds `AddMilliseconds` directly.

The helper has to be called at the right moment. The attempts set `expectedTime` inside the try block, before the send, and only then build `dtEndTime`. So when the helper runs it sees the value for the command just sent, not a leftover from the previous command. That holds in all three methods, because the `dtEndTime` line comes right after that try/catch in each of them.

Here is what the values look like. A 256-byte read, as the card diagnostics perform at address 0x40, expects 36 + 512 + 255 = 803 bytes. Integer arithmetic gives 6424000 / 115200, which truncates to 55 ms for `expectedTime`. The floor is therefore 2 × 55 + 10 = 120 ms. With the default of 1000 the wait is 1000 ms, identical to the present lines. With `ResponseTimeout` set to 50, today's constant could not express that at all, but the new code waits 120 ms rather than 50, because 50 would guarantee failure. A write expects 36 bytes. 288000 / 115200 truncates to 2, so the floor is 14 ms, and a `ResponseTimeout` of 200 yields a 200 ms wait.

The effect on an unplugged card at that 200 ms setting is a read that gives up after about 3 × (200 + 100) = 900 ms instead of roughly 3.3 seconds. A block write or single write gives up after about 600 ms instead of 3 seconds, since those loops have no pause before retrying.

I considered making the retry count configurable as well. But every extra attempt just repeats the same timeout, and the caller's real need is to control how long one answer is awaited. Keeping the change to the timeout keeps the loops' structure and their `ERRORCOUNTLIMIT` behaviour untouched, so the documented "after ERRORCOUNTLIMIT unanswered attempts" stays accurate. I also considered sizing the wait automatically from `expectedTime` alone, dropping the fixed second. That would make absent-card probing fast by default. It would also silently change timing for every existing caller, including the EEPROM and FPGA paths that may depend on the generous second, so the default stays at `TIMEOUTTIME` and only the floor is automatic.

The constant `TIMEOUTTIME` itself stays. It is still the default, and it probably also serves as a milliseconds-per-second factor in other arithmetic in the class. I do not want to disturb that.

On concurrency: the property is read once per attempt, when `dtEndTime` is built. Changing it from another thread mid-command therefore affects only subsequent attempts, never a wait already in progress. The field is a plain int, so reads and writes are atomic. Nothing in the handler reads the timeout, so it has no bearing on the event thread.

Nothing that callers do today changes. They construct the controller with a port name, wait on `SafeToClose`, and call the command methods with the same arguments. They get the same results and the same one-second wait, because the default is `TIMEOUTTIME` and the floor is always below 1000 for any reply that fits in the 4096-byte receive buffer at 115200 baud. The console messages for timeouts and incomplete data stay where they are, in the same branches. The retry and `Delay(100)` behaviour is unchanged too.

Tests can pin down the behaviour without hardware, as the existing tests do with a nonexistent port name. A new controller should report `ResponseTimeout` as 1000. Setting it should raise `PropertyChanged` with "ResponseTimeout". Setting -1 should throw `ArgumentOutOfRangeException` and leave the previous value in place. Zero should be accepted. With a nonexistent port, I2CRead still returns false at the open step without reaching the wait, so the timeout does not slow those tests. The floor calculation is private. It is best checked indirectly on real hardware, or by a test that sets a tiny timeout and confirms a loopback or simulated reply is still acknowledged.

@@ -29,6 +29,12 @@
         const int ERRORCOUNTLIMIT = 3;
         const int DELAYTIME = 10;
 
+        /// <summary>
+        /// Backs ResponseTimeout. Starts at TIMEOUTTIME so controllers whose callers never set it
+        /// keep the present wait per attempt.
+        /// </summary>
+        private int _responseTimeout = TIMEOUTTIME;
+
         const int HEADER_FOOTER_LENGTH = 36;
 
         public byte[] responseBytes = new byte[512];
@@ -64,6 +70,25 @@
         {
             get { return _safeToClose; }
             set { _safeToClose = value; OnPropertyChanged("SafeToClose");}
+        }
+
+        /// <summary>
+        /// Milliseconds each command attempt waits for the receive handler to acknowledge the reply
+        /// before it is retried. Defaults to TIMEOUTTIME. A value shorter than the handler's own
+        /// wait for the expected reply is raised to that wait for the attempt.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResponseTimeout cannot be negative.");
+                }
+                _responseTimeout = value;
+                OnPropertyChanged("ResponseTimeout");
+            }
         }
 
         #endregion
@@ -140,7 +165,7 @@
                 }
 
   
-                DateTime dtEndTime = DateTime.Now.AddMilliseconds(TIMEOUTTIME);
+                DateTime dtEndTime = DateTime.Now.AddMilliseconds(AckWaitTime());
                 do
                 {
                 } while (DateTime.Now < dtEndTime && _dataAckFlag == false);
@@ -219,7 +244,7 @@
                     return false;
                 }
 
-                DateTime dtEndTime = DateTime.Now.AddMilliseconds(TIMEOUTTIME);
+                DateTime dtEndTime = DateTime.Now.AddMilliseconds(AckWaitTime());
                 do
                 {
                 } while (DateTime.Now < dtEndTime && _dataAckFlag == false);
@@ -283,7 +308,7 @@
                     return false;
                 }
 
-                DateTime dtEndTime = DateTime.Now.AddMilliseconds(TIMEOUTTIME);
+                DateTime dtEndTime = DateTime.Now.AddMilliseconds(AckWaitTime());
                 do
                 {
                 } while (DateTime.Now < dtEndTime && _dataAckFlag == false);
@@ -338,6 +363,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// How long the current attempt waits for _dataAckFlag: ResponseTimeout, but never less than
+        /// the receive handler's own wait of twice expectedTime plus a DELAYTIME margin, because no
+        /// acknowledgement can arrive before that wait ends. expectedTime must already be set for
+        /// the command just sent.
+        /// </summary>
+        private double AckWaitTime()
+        {
+            return Math.Max(_responseTimeout, (expectedTime * 2) + DELAYTIME);
+        }
 
         /// <summary>
         /// Sets 115200 baud, 8 data bits, no parity, one stop bit and no handshake. The BaudRate
